A download that fails partway leaves a broken file behind. The target is truncated as soon as the transfer starts, so a dropped connection destroys any good copy already on disk and leaves a partial file in its place. The existing file should be replaced only after the whole file has arrived.

Download resolves the local target, opens the remote stream, and then opens a FileStream on that target with FileMode.Create before calling CopyToAsync. FileMode.Create truncates an existing file as soon as the stream opens. If the copy then throws, whether from a dropped connection, a server reset or a full disk, the exception goes to the catch blocks and is rethrown. The target is left holding whatever bytes arrived. For an upgrade tool this is the worst outcome: the previous working copy is gone and a truncated one sits in its place looking valid.

I want to write into a sibling file and move it over the target only after CopyToAsync completes. The sibling is target plus ".part", which is in the same directory as the target and so still passes the root check on target. On success I delete any existing target and move the temp file into place. I use File.Exists/File.Delete plus File.Move rather than the overwrite overload of File.Move, because that overload may not exist on the framework this builds against. File.Replace is not suitable either, since it requires the destination to already exist. Buffering the whole download in memory would avoid the temp file, but upgrade archives may be large.

An inner catch deletes the temp file and rethrows. The outer HttpRequestException and Exception handlers therefore still log and rethrow exactly as they do now, and callers that expect Download to throw on a bad name still see an exception. If GetStreamAsync fails, the temp file is never created, so the File.Exists check matters. A small window remains between deleting the target and the move, but that is far narrower than the entire transfer. A test should start with an existing target, make the copy fail, and check that the target's content is unchanged and no ".part" file remains.

Take "ePay/a.zip" on a Unix host, which resolves to "/a.zip", and a transfer that drops after 1 MB of 5 MB. Today "/a.zip" is left at 1 MB and the old copy is lost. After the change "/a.zip" keeps its previous content, "/a.zip.part" is deleted, and the exception still reaches the caller. A complete transfer produces the same "/a.zip" as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the files on a download server's index page, reads a file's modification time and size
- * with a HEAD request, and saves a file to local disk. All three share one HttpClient built by the
+ * with a HEAD request, and saves a file to local disk, writing it beside the target first so that
+ * a failed download leaves any existing copy untouched. All three share one HttpClient built by the
  * static constructor, whose base address comes from Configure.Url, so relative paths resolve
  * against that server. Every call blocks on .Result except the final stream copy in Download.
  */
@@ -65,10 +66,28 @@
                 {
                     throw new IOException("Invalid file path: " + localPath);
                 }
-                using (var contentStream = Client.GetStreamAsync(FileUrl).Result)
-                using (var fileStream = new FileStream(target, FileMode.Create, FileAccess.Write))
+                var tempPath = target + ".part";
+                try
                 {
-                    await contentStream.CopyToAsync(fileStream);
+                    using (var contentStream = Client.GetStreamAsync(FileUrl).Result)
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        await contentStream.CopyToAsync(fileStream);
+                    }
+                    // Only a complete download replaces the existing file.
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                    File.Move(tempPath, target);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
                 }
             }
 
